A remote designer can stop a report build or a print job, but it cannot stop a data read. SelectData and ExecuteStoredProcedure always hand the connections service a token that can never be cancelled, so a slow query runs to its end even after the user has lost interest in it.

Please add a public StopDataRequests(connectionId) that asks every SelectData and ExecuteStoredProcedure call still running on that connection to stop. It should report whether there was anything to stop. Other connections and later requests must not be affected, and the existing calls keep their signatures.

SelectData and ExecuteStoredProcedure are the two wrappers here that put a cancellation token into the argument array for the connections service. Both write default(System.Threading.CancellationToken) in the second position. That value has no source behind it: CanBeCanceled is false and IsCancellationRequested stays false for good. The service is offered a way to be interrupted, and this class makes sure it never is.

That matters because these are the calls most likely to take long. A query over a large table or a heavy stored procedure holds its request until the database is done. What is missing is not a change inside the service signature, since the slot for a token is already there. It is a source for that token, and some way to reach the source from another request while the first one is still in progress.

The key to find it by is already in the call. Both wrappers take connectionId as their first argument, and the client holds that number anyway. I therefore let the new public member take the same Int32. The alternative is a separate request id, but then SelectData and ExecuteStoredProcedure would need an additional parameter or a different result, and their signatures are probably fixed by the designer contract. Stopping by connection is coarser, yet it needs nothing new from existing callers.

Several reads may be active on one connection, so one source per connection is not enough. A second read would overwrite the first one's entry, and the first would become unstoppable. I keep a dictionary from connection id to a list of sources. Each request adds its own source before the service is invoked and takes it out in a finally block, so a failing read leaves nothing behind either.

Take SelectData on connection 3, with a stop wanted halfway through. Under the present lines the array is 3, a default token, the query, the columns and the options, and nothing a client sends can alter that token. Under the new lines the array has the same five values in the same order, but the token belongs to a source filed under 3. StopDataRequests(3) cancels that source and returns true. If the read is over by then, the entry is gone and the answer is false.

Now take two reads on connection 3 and one on connection 7. StopDataRequests(3) takes the whole list for 3 out of the dictionary, cancels both sources and returns true, while the source under 7 is untouched. A second StopDataRequests(3) straight afterwards returns false, even if the two reads are still winding down, because they have already been told. A read started on 3 after the stop gets a fresh source and runs normally.

Disposal needs care, because the finishing read and the stopping request can meet. If the read disposed its source while the other thread was about to call Cancel, that call would throw ObjectDisposedException. I settle it by ownership: whoever removes a source from the dictionary, under the lock, is the only one who may act on it afterwards. A read that removes its own source disposes it. A read that finds it already taken leaves it alone, and the garbage collector picks it up. These sources have no timer, so that costs little.

I don't call Cancel while holding the lock. Cancel runs the callbacks registered on the token synchronously, and a database driver may block inside such a callback until its command unwinds. If that happened under the lock, every other read would be unable to register or finish, and a deadlock would be possible. Taking the list out first and cancelling afterwards keeps the lock down to a few dictionary operations.

Cancel can also throw an AggregateException when a callback fails. By that point the token is already cancelled, so the request has been made. Letting the exception escape would skip the remaining sources, which are no longer in the dictionary and could not be reached again. I log it with log.Error and go on to the next one.

The shared part goes into one private helper next to ExecuteMethod. The helper takes a function from token to argument array, because the two targets order their other arguments differently and that order should stay visible in each wrapper. The subtle point is the method name. ExecuteMethod gets it through CallerMemberName and uses it to find the target, so a call from the helper would look for the helper's own name. The helper therefore captures the name itself and passes it on explicitly, and the service still sees SelectData or ExecuteStoredProcedure.

I leave ColumnarDataLoaderReadColumn out. Its argument array carries no token, so the target has no place to receive one, and reflection would probably reject a longer array. The comment on the new member says so, to keep anyone from expecting that read to end. I also leave CloseConnection as it is: cancelling there would change what an existing call does, and nobody needs that for this purpose.

A stopped read most likely ends with an OperationCanceledException thrown in the service, which then reaches the client through the same failure path as any other error. I add no special result for it, since the client that asked for the stop knows what to expect. Cancellation is still only a request: a read that completes anyway returns its data as usual. How promptly the service reacts to the token still has to be checked, as does whether the transport delivers a second request while the first is blocking.

For callers this is purely additive. The host creates the object with its parameterless constructor and assigns VSReportDesigner, and neither step is affected. The one difference the service can notice is that CanBeCanceled is now true, so it may register a callback that it skipped before. Whether the remote side also needs the new member declared in its shared contract has to be settled there. Three comments have to follow: the two that speak of a default token, and the one on LogElapsed that says only the Set...Async methods call it.

A test should use a connection whose read blocks on its token. It should pin that stopping that id ends the read and returns true, that a repeated stop returns false, that a read on another id survives, and that a later read on the same id gets an uncancelled token. It should also run a read that fails and then stop its connection, expecting false, because that shows the finally block has cleaned up.

@@ -7,7 +7,9 @@
  * the call and wraps any failure as a JSON-message exception. Services are created on first use
  * and then reused for the life of this object, and several of them share one DepsAssemblyProvider.
  * VSReportDesigner is handed to constructors at creation time, so it must be set before the first
- * type or custom-control request.
+ * type or custom-control request. SelectData and ExecuteStoredProcedure reach ExecuteMethod through
+ * ExecuteDataRequest, which gives the service a live cancellation token, so that StopDataRequests
+ * can end them early.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using ReportDesignExternalTool.ReportService;
 using ReportDesignExternalTool.Services;
@@ -76,6 +79,13 @@
         ICustomControlService customControlService;
 
         /// <summary>
+        /// Cancellation sources of the data requests now running, grouped by connection id. The
+        /// dictionary is also the lock for all access to it and to its lists. Whoever removes a
+        /// source from here is the only one allowed to cancel or dispose it afterwards.
+        /// </summary>
+        readonly Dictionary<int, List<CancellationTokenSource>> dataRequests = new Dictionary<int, List<CancellationTokenSource>>();
+
+        /// <summary>
         /// Passes an empty argument array, so the target LoadCustomFunctions must take no
         /// parameters; reflection fails with a parameter-count error otherwise.
         /// </summary>
@@ -124,12 +134,12 @@
         public Task<string> MongoDBDatabaseGetCollectionElementType(Int32 databaseId, String databaseName) => ExecuteMethod<string>(MongoDBService, new object[] { databaseId, databaseName });
         
         /// <summary>
-        /// The client sends four values, but a default CancellationToken is inserted as the second
+        /// The client sends four values, but a CancellationToken is inserted as the second
         /// argument. RemoteDbConnectionsService.SelectData is therefore invoked as (connectionId,
         /// token, query, columns, connectionOptions), and changing this order breaks the reflective
-        /// call.
-        /// </summary>
-        public Task<ColumnarData> SelectData(Int32 connectionId, Query query, ColumnDescription[] columns, ConnectionOptions connectionOptions) => ExecuteMethod<ColumnarData>(DbConnectionsService, new object[] { connectionId, default(System.Threading.CancellationToken), query, columns, connectionOptions });
+        /// call. The token is cancelled by StopDataRequests for the same connection id.
+        /// </summary>
+        public Task<ColumnarData> SelectData(Int32 connectionId, Query query, ColumnDescription[] columns, ConnectionOptions connectionOptions) => ExecuteDataRequest<ColumnarData>(connectionId, token => new object[] { connectionId, token, query, columns, connectionOptions });
         
         /// <summary>
         /// Unlike SelectData, no token is inserted here, so the target's parameter list matches the
@@ -138,11 +148,37 @@
         public Task<ColumnDescription[]> SelectSchema(Int32 connectionId, Query query, String[] columns, ConnectionOptions connectionOptions) => ExecuteMethod<ColumnDescription[]>(DbConnectionsService, new object[] { connectionId, query, columns, connectionOptions });
         
         /// <summary>
-        /// A default token goes in at the second position, as in SelectData. The params array
+        /// A cancellable token goes in at the second position, as in SelectData. The params array
         /// arrives already collected as an OperandParameter[], so it is passed on as a single
         /// element, not spread out.
         /// </summary>
-        public Task<ColumnarData> ExecuteStoredProcedure(Int32 connectionId, String sprocName, ConnectionOptions connectionOptions, params OperandParameter[] parameters) => ExecuteMethod<ColumnarData>(DbConnectionsService, new object[] { connectionId, default(System.Threading.CancellationToken), sprocName, connectionOptions, parameters });
+        public Task<ColumnarData> ExecuteStoredProcedure(Int32 connectionId, String sprocName, ConnectionOptions connectionOptions, params OperandParameter[] parameters) => ExecuteDataRequest<ColumnarData>(connectionId, token => new object[] { connectionId, token, sprocName, connectionOptions, parameters });
+        
+        /// <summary>
+        /// Asks every SelectData and ExecuteStoredProcedure call still running on the connection
+        /// to stop. Yields true if there was at least one such call, and false if there was none
+        /// or all of them had already been asked. Requests on other connections and requests
+        /// started later are not affected. ColumnarDataLoaderReadColumn takes no token, so it
+        /// cannot be stopped this way.
+        /// </summary>
+        public Task<bool> StopDataRequests(Int32 connectionId) {
+            var sw = Stopwatch.StartNew();
+            var requests = TakeDataRequests(connectionId);
+            // Cancel runs the callbacks registered on the token synchronously, so it is called
+            // only after the lock on dataRequests has been released.
+            foreach(var request in requests) {
+                try {
+                    request.Cancel();
+                }
+                catch(AggregateException e) {
+                    // A registered callback failed, but the token is cancelled all the same. The
+                    // remaining requests must still be stopped.
+                    log.Error($"StopDataRequests. Exception: {e}");
+                }
+            }
+            LogElapsed(sw.Elapsed, $"ConnectionId = '{connectionId}', Requests = '{requests.Count}'. ");
+            return Task.FromResult(requests.Count > 0);
+        }
         
         public Task<List<List<String>>> ColumnarDataLoaderReadColumn(int connectionId, Query query, ConnectionOptions connectionOptions, int columnCount) => ExecuteMethod<List<List<String>>>(DbConnectionsService, new object[] { connectionId, query, connectionOptions, columnCount });
         
@@ -411,6 +447,58 @@
                 log.Info($"ExecuteMethod<T>_{obj.GetType().Name}.{methodName}. Elapsed = '{sw.Elapsed}'");
             }
         }
+        /// <summary>
+        /// Runs a method of DbConnectionsService with a token that StopDataRequests can cancel.
+        /// getParameters places the token where the target expects it. The wrapper's name is
+        /// captured here and passed on explicitly, because ExecuteMethod would otherwise look for
+        /// a target called ExecuteDataRequest.
+        /// </summary>
+        Task<T> ExecuteDataRequest<T>(int connectionId, Func<CancellationToken, object[]> getParameters, [CallerMemberName]string methodName = null) {
+            var request = new CancellationTokenSource();
+            AddDataRequest(connectionId, request);
+            try {
+                return ExecuteMethod<T>(DbConnectionsService, getParameters(request.Token), methodName);
+            }
+            finally {
+                // If StopDataRequests has taken the source, it may be calling Cancel right now,
+                // so the source is left to the garbage collector.
+                if(RemoveDataRequest(connectionId, request))
+                    request.Dispose();
+            }
+        }
+        void AddDataRequest(int connectionId, CancellationTokenSource request) {
+            lock(dataRequests) {
+                if(!dataRequests.TryGetValue(connectionId, out var requests)) {
+                    requests = new List<CancellationTokenSource>();
+                    dataRequests.Add(connectionId, requests);
+                }
+                requests.Add(request);
+            }
+        }
+        /// <summary>
+        /// Returns false if StopDataRequests has already taken the request out.
+        /// </summary>
+        bool RemoveDataRequest(int connectionId, CancellationTokenSource request) {
+            lock(dataRequests) {
+                if(!dataRequests.TryGetValue(connectionId, out var requests) || !requests.Remove(request))
+                    return false;
+                if(requests.Count == 0)
+                    dataRequests.Remove(connectionId);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Removes and returns all running requests of the connection. The list is no longer
+        /// shared after that, so the caller can walk it without the lock.
+        /// </summary>
+        List<CancellationTokenSource> TakeDataRequests(int connectionId) {
+            lock(dataRequests) {
+                if(!dataRequests.TryGetValue(connectionId, out var requests))
+                    return new List<CancellationTokenSource>();
+                dataRequests.Remove(connectionId);
+                return requests;
+            }
+        }
         Task ExecuteMethod(object obj, object[] parameters, [CallerMemberName]string methodName = null) {
             var sw = Stopwatch.StartNew();
             try {
@@ -490,7 +578,8 @@
         }
 
         /// <summary>
-        /// CallerMemberName supplies the name of the Set...Async method that called it.
+        /// CallerMemberName supplies the name of the calling member, which is one of the
+        /// Set...Async methods or StopDataRequests.
         /// additionalData is placed directly before the Elapsed text, so callers end it with ". "
         /// themselves.
         /// </summary>
